A part's health can only be asked about one band at a time today. Screens that need to know whether a part is intact, damaged or destroyed call two predicates, repeat the destroyed threshold in both calls, and must rely on those two calls agreeing. Nothing explains what happens when the thresholds are given in the wrong order. We want a single query that sorts the current health into one of the three conditions for a given pair of thresholds. The existing damaged and destroyed checks should keep their exact answers and stay consistent with it.

Right now the class answers health questions with two independent predicates. IsDamaged checks that healthPercentage is below damagedThreshold and at or above destroyedThreshold. IsDestroyed checks only that it is below destroyedThreshold. Each carries its own comparison and its own doc comment about where the bounds fall. The repair overview screen calls IsDestroyed(50) to enable replacing and IsDamaged(80, 50) to enable fixing. So the 50 appears twice, and the only promise that a part is never both "fix" and "replace" is that two separately written comparisons happen to meet exactly at the same value. No part of the code states the condition of a part as a single answer.

What I want is an enum nested in the class with Intact, Damaged and Destroyed, and a GetCondition(damagedThreshold, destroyedThreshold) that returns one of them. I nest the enum inside VehiclePartInfo rather than put it loose in the namespace. The namespace probably has other part-related types, and a nested PartCondition cannot collide with any of them. The enum says nothing about IsChecked. The overview screen decides visibility with IsChecked or job.analysisDone, so folding an "unknown" state into the condition would disagree with that caller. Callers keep combining the two themselves.

The band boundaries should live in exactly one place. The empty "Methods Private" region is the natural home for a private static Classify. It tests destroyed first, then damaged, and otherwise returns Intact. GetCondition passes status.healthPercentage to it, and IsDamaged becomes a comparison of GetCondition against PartCondition.Damaged. I leave IsDestroyed as it is. It takes only one threshold, and routing it through Classify would mean inventing a damaged threshold just to satisfy the signature. Its single comparison is already the same first test Classify makes, so the two cannot drift apart in a way that matters.

IsDamaged must keep its exact answers. Classify returns Damaged only when health is not below destroyedThreshold and is below damagedThreshold, which is the old expression. Take (80, 50). A health of 79.9 gives Damaged now and was damaged before. 50 gives Damaged in both, because 50 < 50 is false. 80 gives Intact, so IsDamaged is false, as before. 49.9 gives Destroyed, so IsDamaged is false and IsDestroyed(50) is true, as before. A NaN health made every old comparison false. Under the new lines both tests in Classify are false, so it returns Intact and IsDamaged stays false.

Reversed thresholds are the case that was never written down. With (50, 80) and health 60, the old IsDamaged asked 60 < 50 and got false. The new one gets Destroyed from Classify, because 60 < 80, and still returns false. Health 90 is Intact in the new code and false in the old. The damaged band is simply empty, and testing destroyed first makes that an explicit rule. I state it in Classify's summary so nobody has to work it out from the expressions.

Beyond the new members, the header comment at the top of the class needs updating. It currently says only that IsDamaged and IsDestroyed apply the thresholds callers pass in, and it should mention that GetCondition sorts health into the three bands. The IsDamaged summary stays accurate and keeps its wording. The new GetCondition summary repeats the (80, 50) example so that it reads as the same band layout. No caller has to change. VehiclePart still constructs the object with the same five arguments, and every existing accessor and predicate keeps its signature.

A test should pin down the boundaries for (80, 50) at 80, 79.9, 50 and 49.9, expecting Intact, Damaged, Damaged and Destroyed. It should assert for each value that IsDamaged equals GetCondition == Damaged and IsDestroyed(50) equals GetCondition == Destroyed. It should also cover reversed thresholds, where no health value yields Damaged, and a NaN health, which yields Intact.

@@ -1,13 +1,25 @@
 /*
  * Read-only view of one part, taken from the part's live status object plus its data asset.
  * HealthPercentage, IsMounted and IsChecked read that status, so they follow later changes to the
- * part. IsDamaged and IsDestroyed apply the health thresholds that callers pass in.
+ * part. GetCondition sorts the current health into intact, damaged or destroyed using the health
+ * thresholds that callers pass in; IsDamaged and IsDestroyed answer the same question for one band.
  */
 using UnityEngine;
 namespace VehicleAssembly
 {
     public class VehiclePartInfo
     {
+        /// <summary>
+        /// Health band of a part for a given pair of thresholds. It does not say whether the part
+        /// has been checked; callers combine it with IsChecked as they need.
+        /// </summary>
+        public enum PartCondition
+        {
+            Intact,
+            Damaged,
+            Destroyed
+        }
+
         #region Accessors
         public VehiclePartData Data { get; private set; } = null;
         public GameObject PartGameObject { get { return partGameObject; } }
@@ -31,6 +43,22 @@
         private string actionName = null;
         #endregion
         #region Methods Private
+        /// <summary>
+        /// Single place where the band boundaries live. Destroyed is tested first, so when the
+        /// damaged threshold is not above the destroyed one the damaged band is empty.
+        /// </summary>
+        private static PartCondition Classify(float healthPercentage, float damagedThreshold, float destroyedThreshold)
+        {
+            if (healthPercentage < destroyedThreshold)
+            {
+                return PartCondition.Destroyed;
+            }
+            if (healthPercentage < damagedThreshold)
+            {
+                return PartCondition.Damaged;
+            }
+            return PartCondition.Intact;
+        }
         #endregion
         #region Methods Public
         public VehiclePartInfo(VehiclePartStatus vehiclePartStatus, VehiclePartData vehiclePartData, GameObject partGameObject, string partName, string actionName)
@@ -45,12 +73,21 @@
         }
 
         /// <summary>
+        /// Band of the current health. With (80, 50), 80 and above is intact, 50 up to 79.9 is
+        /// damaged and 49.9 is destroyed, matching IsDamaged and IsDestroyed for the same values.
+        /// </summary>
+        public PartCondition GetCondition(float damagedThreshold, float destroyedThreshold)
+        {
+            return Classify(status.healthPercentage, damagedThreshold, destroyedThreshold);
+        }
+
+        /// <summary>
         /// The range includes the lower bound and excludes the upper; with (80, 50), 50 and 79.9
         /// are damaged, 80 is not, and 49.9 is destroyed.
         /// </summary>
         public bool IsDamaged(float damagedThreshold, float destroyedThreshold)
         {
-            return status.healthPercentage < damagedThreshold && status.healthPercentage >= destroyedThreshold;
+            return GetCondition(damagedThreshold, destroyedThreshold) == PartCondition.Damaged;
         }
         
         /// <summary>
